Every extension that starts from a token repeats the same steps by hand. It resolves the token, then looks up the patient or the encounter by the id in the reply. SearchToken is the one call that can hand back null instead of throwing. So every caller has to remember that check, or it fails on a null reference with no useful log entry. The helper should offer one call that turns a token straight into its patient, and one that turns it into its encounter. A missing token reply should be reported and logged the same way as a missing patient or encounter.

The helper has four public entry points today. SearchPatientbyPatiendId and SearchEncounterbyId both check the service reply. If it is null, they log a warning, throw an Exception with a "Unable to locate ..." message, log that again at error level in their catch, and rethrow. SearchToken does not check. It returns whatever lBridgeClient.searchToken gives back, and its own inline comment says so: a null reply reaches the caller as null. The header comment also makes SearchToken the one exception to "handle exceptions rather than check for null".

That asymmetry matters because of how the token is used. Several extensions resolve a token and then immediately call SearchPatientbyPatiendId with the reply's patientId, and often SearchEncounterbyId with its encounterId as well. Each of them repeats the same two- or three-step sequence. None of those follow-up calls can work on a null token reply. If the token call comes back null, the caller dereferences it and gets a NullReferenceException. It is not logged by this helper, and its message says nothing about the token.

What I want are two small additions. The first takes a token and returns the PatientResponseMessage. The second takes a token and returns the EncounterResponseMessage. Both resolve the token first and treat a null token reply as "not found", the same way the id lookups already treat a null patient or encounter reply. I'll name them SearchPatientbyToken and SearchEncounterbyToken, copying the lowercase "by" of the existing SearchEncounterbyId so the family reads alike.

The null check on the token reply belongs in one place, so I'll add a private helper next to CreateServiceClient. It calls SearchToken and returns the reply if it is non-null. Otherwise it logs a warning and throws a plain Exception, like the id lookups do. The message is fixed text, "The bridge service returned no reply for the given token.", without the token itself in it. A token is a credential-like value, and I don't want it in the log. The helper has no try/catch of its own. The public method that calls it does the error-level logging, which keeps the header's promise that every failure is logged at error level and rethrown.

I could instead change SearchToken itself to throw on null. That would make the file uniform, but it changes what existing callers get. TokenActionManager receives the searchTokenResponse directly from SearchToken and may well test it for null. Turning that into an exception would break the contract the header spells out. So SearchToken stays as it is, null return included, and only the new calls get the stricter behaviour. I'll extend SearchToken's summary to say that the token-based lookups build on it and treat a null reply as an error. I'll also add a sentence to the file header, so neither comment leaves the impression that SearchToken is the only way to go from a token to data.

I also considered a single call that returns patient and encounter together. That would need a new result type. It would also force an encounter lookup on callers that only need the patient, like the Optos and local-file demographics exports. Two separate calls keep the cost matched to what each caller needs. Callers that need both can still resolve the token once themselves and use the id lookups, as they do now.

The new public methods follow the file's existing shape. Each logs the reflective "Method ... called." info line, wraps its body in try, and logs and rethrows in catch with throw ex. They go through SearchToken and the existing id lookups rather than calling lBridgeClient directly. That way the username handling stays in one place: webAppUsername in the request objects, the plain username argument to searchToken, and the credentials set in CreateServiceClient. It also means each token lookup creates two clients, one per underlying call, since CreateServiceClient builds a fresh one every time. That matches what callers do today.

Going through the existing methods has a cost. A failure inside them is logged there and then once more by the outer catch. A missing patient, for example, produces the warning and error from SearchPatientbyPatiendId and one more error entry from SearchPatientbyToken. The file already logs not-found twice, so one more entry doesn't change its character, and it keeps every public method's logging consistent. A service fault for an unknown token also flows through naturally. SearchToken logs it, and the new method logs and rethrows it.

Here is an example. Take a token whose reply carries patientId 42 and encounterId 7. Today a caller calls SearchToken, gets that reply, and then calls SearchPatientbyPatiendId with 42 and SearchEncounterbyId with 7. With the new calls, SearchPatientbyToken on that token returns exactly what SearchPatientbyPatiendId with 42 returns. SearchEncounterbyToken returns what SearchEncounterbyId with 7 returns, including the "Unable to locate ..." exception if the encounter lookup comes back null.

Now take a token for which searchToken returns null. Today SearchToken hands the null to the caller, and reading patientId from it throws a NullReferenceException that this helper never logs. With the new calls, the private helper logs a warning and throws an Exception with the fixed message above, and the public method logs it at error level and rethrows it. The caller gets a meaningful exception instead of a null dereference.

One edge case I'm leaving alone is a token reply that exists but carries an encounterId the service doesn't know. The encounter lookup already covers that through its null-reply handling, so I don't invent a separate check. The field types are another point. Extensions already pass the reply's patientId and encounterId straight into the Int64 parameters of the id lookups, so those fields are probably plain longs. That still has to be confirmed against the generated service reference, but it means the new methods can pass them along the same way.

Nothing existing changes. GetServerTime, SearchPatientbyPatiendId, SearchToken and SearchEncounterbyId keep their signatures, messages and behaviour. The lines under test still compile and return what they do now. Tests should pin down four things. SearchPatientbyToken returns the same patientId as a direct lookup with the id from SearchToken. SearchEncounterbyToken likewise matches a direct SearchEncounterbyId lookup. A null token reply gives an Exception rather than a NullReferenceException. And SearchToken itself still returns null in that case.

@@ -4,7 +4,8 @@
  * through CreateServiceClient and forwards the request, adding the setting's username where the
  * operation takes one. Any failure is logged at error level and rethrown, including a null patient
  * or encounter reply that has been turned into an exception. Callers must therefore handle
- * exceptions rather than check for null, except with SearchToken.
+ * exceptions rather than check for null, except with SearchToken. The token-based patient and
+ * encounter lookups resolve the token first and turn a null token reply into an exception too.
  */
 using System;
 using System.Reflection;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The patient and encounter of a token; the service answers an unknown token with a fault,
-        /// which is thrown.
+        /// which is thrown. A null reply is returned as null; SearchPatientbyToken and
+        /// SearchEncounterbyToken build on this call and treat a null reply as an error.
         /// </summary>
         public static searchTokenResponse SearchToken(SharedConfigSettings sharedConfigSettings, string token)
         {
@@ -92,6 +94,26 @@
                 // object. The reply is returned unchecked, so a null reply reaches the caller as
                 // null instead of becoming an exception.
                 return lBridgeClient.searchToken(token, usersetting.Username);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the token and fetches the patient it names, with the same not-found handling
+        /// as SearchPatientbyPatiendId. A null token reply becomes an exception.
+        /// </summary>
+        public static PatientResponseMessage SearchPatientbyToken(SharedConfigSettings sharedConfigSettings, string token)
+        {
+            string msg = "Method " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(msg);
+            try
+            {
+                searchTokenResponse lTokenResponse = ResolveToken(sharedConfigSettings, token);
+                return SearchPatientbyPatiendId(sharedConfigSettings, lTokenResponse.patientId);
             }
             catch (Exception ex)
             {
@@ -136,6 +158,26 @@
         }
 
         /// <summary>
+        /// Resolves the token and fetches the encounter it names, with the same not-found handling
+        /// as SearchEncounterbyId. A null token reply becomes an exception.
+        /// </summary>
+        public static EncounterResponseMessage SearchEncounterbyToken(SharedConfigSettings sharedConfigSettings, string token)
+        {
+            string msg = "Method " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " called.";
+            _Logger.Info(msg);
+            try
+            {
+                searchTokenResponse lTokenResponse = ResolveToken(sharedConfigSettings, token);
+                return SearchEncounterbyId(sharedConfigSettings, lTokenResponse.encounterId);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Builds a client for the endpoint named by the selected setting's environment mapping,
         /// with username and password credentials taken from the same setting. A new client is made
         /// on every call, so a change to the selected setting takes effect on the next request.
@@ -149,5 +191,20 @@
             return lBridgeClient;
         }
 
+        /// <summary>
+        /// Runs SearchToken and turns a null reply into an exception, so the token-based lookups
+        /// never read ids from a missing reply. The calling method logs the exception at error level.
+        /// </summary>
+        private static searchTokenResponse ResolveToken(SharedConfigSettings sharedConfigSettings, string token)
+        {
+            searchTokenResponse lTokenResponse = SearchToken(sharedConfigSettings, token);
+            if (lTokenResponse != null)
+                return lTokenResponse;
+
+            string errorMessage = "The bridge service returned no reply for the given token.";
+            _Logger.Warn(errorMessage);
+            throw new Exception(errorMessage);
+        }
+
     }
 }
